The arena notice check cancels and reschedules its cooldown alarm every time it runs, even when the cooldown end has not moved. Repeated checks during one cooldown should leave a matching alarm alone, so they stop creating needless garbage and alarm work, while the recheck still happens on time.

registerAlarm treats every call as a new cooldown. If _lastAlarm is set, it is unregistered, then a new Alarm with a new callback is built and registered, whatever the value of time. The callback depends only on the controller, so two alarms for the same time do exactly the same job. The notice check probably runs on each challenge data update, and during one cooldown those updates mostly carry the same end time, so most of this work replaces an alarm with its twin.

Take two calls with 1031000. At present the second call unregisters the first alarm, allocates another and registers it for 1031000 again. With the pending time remembered, the second call returns at once and the first alarm stays in place. If the next call passes 1061000, the values differ, so the old alarm is cancelled and replaced just as it is now.

The remembered time has to mean "still pending", not "last requested". If it survived the alarm firing, a recheck that found the cooldown still running and asked for the same time would be ignored, and the notice could stay stale. So the callback clears it before calling ValidateShowTipNotic, and it is set before RegisterAlarm in case an overdue alarm runs immediately. I use a nullable long so that no real time doubles as the empty value. I leave _lastAlarm set after firing, because the next registration then unregisters it as it does today, and I need not assume how TimeManager treats finished alarms. Comparing against a time read back from the Alarm would rely on a member I have not checked, and would not say whether it has fired.

One thing still has to be checked: if TimeManager can drop its alarms by some other route, an equal request would no longer restore the lost one. A test should pin down that equal times register once, a different time replaces the alarm, and the same time can be registered again from within the callback.

@@ -69,6 +69,11 @@
         /// </summary>
         private Alarm _lastAlarm;
 
+        /// <summary>
+        /// Time in milliseconds that _lastAlarm is waiting for, or null when no alarm is pending.
+        /// </summary>
+        private long? _pendingAlarmTime;
+
         #endregion
 
         #region Show & Close
@@ -293,15 +298,21 @@
         }
 
         /// <summary>
-        /// Cancels any earlier alarm first, so only the latest cooldown triggers a recheck. The
-        /// alarm reruns ValidateShowTipNotic, which may schedule the next alarm.
+        /// Keeps the pending alarm when it already waits for the same time. Otherwise cancels any
+        /// earlier alarm first, so only the latest cooldown triggers a recheck. The alarm reruns
+        /// ValidateShowTipNotic, which may schedule the next alarm.
         /// </summary>
         private void registerAlarm(long time)
         { 
+            if (_pendingAlarmTime == time)
+                return;
             if (_lastAlarm != null)
                 TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+            _pendingAlarmTime = time;
             _lastAlarm = new Alarm(time, () =>
             {
+                // Cleared before the recheck, so the recheck can schedule the same time again.
+                _pendingAlarmTime = null;
                 ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.HUD_LeaderBoardBtn.ToString(), ValidateShowTipNotic(null));
             });
             TimeManager.Instance.RegisterAlarm(_lastAlarm);
